The pause, shop and map buttons, the end-of-level calls and resurrection switch state without checking which screen is showing. Pressing a close button on the Win or Lose screen, or opening an overlay there and closing it, drops the player back into running play after the level has ended. A second Win adds the level score to the stored balance again. A string state that is not an exact member name throws. Each of these transitions should be ignored when it makes no sense from the current screen, and the current screen should stay as it is.

SetGameState is the hub every screen change goes through, but it trusts its callers completely. The three overlay handlers, ButtonPause, ButtonShop and ButtonMap, each decide what to do from their bool argument alone. With true they freeze time and switch to their overlay. With false they unfreeze time and switch to Game. None of them looks at the state the manager is already in.

That matters because the close path forces play back on from anywhere. Say the Win screen is showing and a pause toggle sends ButtonPause(false), for example from a late click or a second listener on the same button. Time.timeScale becomes 1, the state becomes Game, the Win panels are hidden and the game panels come back. Update then keeps time at 1 every frame because the state is Game. The same happens in two steps if an overlay is opened from an end screen. ButtonShop(true) on the Lose screen moves to Shop, and ButtonShop(false) then lands in Game with nothing having resurrected the player.

Win has its own problem with repetition. It adds ScoresOnCurrentLevel straight into the stored "scores" pref every time it runs. Nothing stops it from running twice, for instance when two finish triggers fire in one frame or a win arrives while the Lose screen is already up. With a stored balance of 1000 and a level score of 250, one Win leaves 1250. A second Win leaves 1500 and redraws the same stars. Lose has the mirror case: a Lose after a Win replaces the Win screen, and the player is left looking at a defeat for a level that was already credited.

Resurrect and ExitTutorial both call SetGameState(GameState.Game) and set time to 1 unconditionally. Resurrect is only meaningful after a loss. Called from the Win screen, it resumes play after the score has already been added to the pref. ExitTutorial called from an end screen does the same.

The string overload of SetGameState is what button events set up in the inspector reach. It hands the name to Enum.Parse, which is case sensitive and throws for anything that is not a member name, so "pause" raises an ArgumentException out of a UI callback. Enum.Parse also accepts numeric strings. "5" quietly becomes Map, and "42" becomes a value outside the enum. No panel matches that value, so every panel object is switched off and the screen goes blank.

The rule I want is simple. The end screens, Win and Lose, can only be left by the explicit ways out: restart, next level, main menu, which reload a scene, or Resurrect from Lose. An overlay can only be closed while it is the current state, and it cannot be opened on an end screen. I considered a different fix: remember the state each overlay was opened from and return there on close. That changes what closing does in the normal case, because closing the shop opened from the menu would no longer go to Game, and nothing in the task asks for that. Guarding against the nonsensical cases keeps every ordinary sequence exactly as it is today.

The three button bodies are identical apart from the overlay state, so I fold them into one private helper that takes the overlay and the bool. Opening returns early when the state already equals the overlay or when the level is finished. Otherwise it freezes time and calls SetGameState with the overlay, in the same order as now. Closing returns early unless the state equals the overlay. Otherwise it sets time to 1 and calls SetGameState(GameState.Game). The public signatures stay as they are, so inspector bindings keep working. A small private predicate answers whether the state is Win or Lose, and Win, Lose and ExitTutorial share it.

Opening an overlay that is already open was harmless before. It re-ran SetGameState, toggled the same panels and paused the already paused music track. Skipping it is a no-op in effect, and it avoids re-running the panel loops. Opening Shop while Pause is showing is still allowed, and closing Shop from there still goes to Game, as today. Overlays opened from Menu also behave as before, because Menu is not an end screen.

Win and Lose each gain an early return when the level is already finished. For Win this is what actually protects the stored balance. The check comes before the pref is touched, so a second call changes neither the pref, nor the stars, nor the time scale. Resurrect returns unless the state is Lose, which is the only screen it makes sense from. ExitTutorial returns on the end screens only. I keep it less strict than "only from Tutorial" because other code probably calls it from whatever screen a tutorial hint was shown on, and I don't want to turn those calls into no-ops.

For the string overload I trim the name, and I reject null, empty and anything that Enum.IsDefined does not recognise, with a warning and no state change. Enum.IsDefined on a string compares against member names exactly. That keeps the current case sensitivity and also rejects the numeric strings that Parse would have accepted. Only after that check does Parse run, and at that point it cannot throw. I name the local variable something other than name, because that would hide the inherited name property. I don't make the string overload honour the end-screen rule. It is the general hub that any button can target, and restricting it would change what existing buttons do.

Examples under the new lines. ButtonPause(false) on the Win screen leaves the state at Win and time at 0. Win called twice with a level score of 250 and a stored 1000 leaves 1250. SetGameState("pause") logs a warning and keeps the current state instead of throwing. SetGameState("42") does the same instead of blanking every panel. SetGameState("Pause") and ButtonPause(true) from Game behave exactly as before: time 0, Pause panels shown.

The file header describes SetGameState as the hub and lists which handlers call it, and that stays true. I add a sentence saying that transitions which make no sense from the current screen are ignored, so the header matches the new behaviour. The old note on the string overload, that Parse throws for unknown names, no longer describes what happens, and the new comment replaces it.

Callers elsewhere keep compiling because no public signature changes. A test that calls Reward or ShowInfo is unaffected. A test that drives ButtonPause(true) from the starting state still gets Pause, since the starting state is Menu or Game, not an end screen. UIController's fade loop reads state == Game, and that only becomes true in fewer stray cases now.

A test should pin down several things. A double Win credits the pref once. Lose after Win keeps Win. Resurrect works from Lose and does nothing from Win. ButtonShop(false) does nothing from Game and from Lose. ButtonMap(true) is ignored on Lose. The string overload with an unknown name, a wrong-case name or a numeric string leaves the state and the active panels untouched, while an exact name with surrounding spaces switches normally.

@@ -5,7 +5,9 @@
  * level numbers, best stars per level and the tutorial flag are read from and written to
  * PlayerPrefs. Spendable balance combines the local scores field with views from VideoController's
  * videos. Time scale is frozen for overlays and end screens, restored when returning to play, and
- * forced back to 1 every frame while in Game.
+ * forced back to 1 every frame while in Game. Transitions that make no sense from the current
+ * screen are ignored: overlays close only from themselves, the end screens are left only by
+ * reloading or resurrecting, and unknown state names keep the current state.
  */
 using UnityEngine;
 using System.Collections;
@@ -260,48 +262,56 @@
 
 		public void ButtonPause(bool pauseOn) 
 		{
-			if (pauseOn) 
-			{
+			ToggleOverlay(GameState.Pause, pauseOn);
+		}
+
+		public void ButtonShop(bool shopOn) {
+			ToggleOverlay(GameState.Shop, shopOn);
+		}
+
+		public void ButtonMap(bool mapOn) {
+			ToggleOverlay(GameState.Map, mapOn);
+		}
+
+		/// <summary>
+		/// True on the end screens, which are left only by reloading a scene or by Resurrect.
+		/// </summary>
+		private bool IsLevelFinished()
+		{
+			return state == GameState.Win || state == GameState.Lose;
+		}
+
+		/// <summary>
+		/// Opens or closes a frozen overlay over the game. Opening is ignored on the end screens
+		/// and while the overlay is already open; closing is ignored unless the overlay is the
+		/// current state, so a stray close never resumes play from another screen.
+		/// </summary>
+		private void ToggleOverlay(GameState overlay, bool on)
+		{
+			if (on)
+			{
+				if (state == overlay || IsLevelFinished())
+					return;
 				Time.timeScale = 0f;
-				SetGameState(GameState.Pause);
-			} 
-			else 
-			{
+				SetGameState(overlay);
+			}
+			else
+			{
+				if (state != overlay)
+					return;
 				Time.timeScale = 1f;
 				SetGameState(GameState.Game);
 			}
 		}
 
-		public void ButtonShop(bool shopOn) {
-			if (shopOn) 
-			{
-				Time.timeScale = 0f;
-				SetGameState(GameState.Shop);
-			} 
-			else 
-			{
-				Time.timeScale = 1f;
-				SetGameState(GameState.Game);
-			}
-		}
-
-		public void ButtonMap(bool mapOn) {
-			if (mapOn) 
-			{
-				Time.timeScale = 0f;
-				SetGameState(GameState.Map);
-			} 
-			else 
-			{
-				Time.timeScale = 1f;
-				SetGameState(GameState.Game);
-			}
-		}
-
 		/// <summary>
 		/// удачное завершение игры
 		/// </summary>
 		public void Win() {
+			// A repeated Win, or a Win after the level was lost, would credit the level score to the
+			// stored balance again and redraw the stars, so only the first end of a level counts.
+			if (IsLevelFinished())
+				return;
 			Time.timeScale = 0f;
 			int stars = 0;
 			// Adds the level's score to the stored pref, but not to the scores field, so the field
@@ -339,6 +349,10 @@
 		/// неудачное завершение игры
 		/// </summary>
 		public void Lose() {
+			// Losing after a win must not replace the Win screen, and a repeated Lose has nothing
+			// left to do.
+			if (IsLevelFinished())
+				return;
 			Time.timeScale = 0f;
 			SetGameState(GameState.Lose);
 		}
@@ -406,6 +420,9 @@
 
 		public void ExitTutorial()
 		{
+			// Leaving the tutorial must not resume play once the level has ended.
+			if (IsLevelFinished())
+				return;
 			SetGameState (GameState.Game);
 			Time.timeScale = 1f;
 		}
@@ -446,8 +463,16 @@
 
 		public void SetGameState(string _state)
 		{
-			// Enum.Parse is case sensitive and throws for a name that is not a GameState member.
-			GameState state = (GameState) Enum.Parse(typeof(GameState), _state);
+			// Names come from button events set up in the inspector. An empty or unknown name
+			// (matching is case sensitive), or a number that Enum.Parse would accept without it
+			// being a member, leaves the state as it is instead of throwing or blanking every panel.
+			string trimmed = _state == null ? null : _state.Trim();
+			if (string.IsNullOrEmpty(trimmed) || !Enum.IsDefined(typeof(GameState), trimmed))
+			{
+				Debug.LogWarning("Unknown game state: " + _state);
+				return;
+			}
+			GameState state = (GameState) Enum.Parse(typeof(GameState), trimmed);
 			SetGameState (state);
 		}
 
@@ -536,6 +561,10 @@
 
 		public void Resurrect()
 		{
+			// Only a lost level can be resumed; from any other screen this would force play on,
+			// including from the Win screen after the level score was already credited.
+			if (state != GameState.Lose)
+				return;
 			SetGameState (GameState.Game);
 			Time.timeScale = 1f;
 		}
